The mobile broadband check finds out which profile is active but never tells anyone, so a program cannot show users which mobile connection they are on. Let callers obtain that profile name, clearly distinguishing no active connection, while the existing online check keeps answering as it does.

The loop over the mobile broadband connections already receives a profile name from GetConnectionState along with the state. It compares only the state, returns true at the first activated connection and drops the name. The method is private and yields a bool, so nothing outside the class can learn the name, although the costly part, asking the COM object, has been done.

I let the private check hand the name back through an out parameter and put a small public method, GetMobileBroadbandProfileName, on top of it. Writing a second loop just for the name would duplicate the search and could drift away from the online check. Widening IsConnectedToInternet is also a poor fit: it reaches the mobile check only when InternetGetConnectedState says no, so on a machine where that call already says yes the name would never be looked up. A separate method asks about mobile broadband directly. The audio task code calls IsConnectedToInternet without arguments and uses it as a plain bool, so that signature stays.

The out value starts as null before the try block and is set only just before returning true, so a failure along the way leaves null. An activated connection might report a null name; I turn that into an empty string so that null always means that no active connection was found. The comment saying the name is ignored has to change too.

Take two connections, "Home" deactivated and "Work" activated. Today the check returns true and "Work" is lost; afterwards it still returns true and the new method gives "Work". With only "Home" deactivated, the check is false and the new method gives null. Tests should pin down both cases, plus the activated connection with no name, which should give an empty string. That probably needs a stand-in for the connection manager or a machine with a mobile adapter.

@@ -25,15 +25,26 @@
       connect = InternetGetConnectedState(out desc, 0);
       if (!connect)
       {
-        connect = IsMobileBroadbandConnected();
+        string activeProfileName;
+        connect = IsMobileBroadbandConnected(out activeProfileName);
       }
       return connect;
     }
 
+    // Returns the profile name of the first activated mobile broadband connection, or null when
+    // there is none or the check fails. An activated connection without a name gives "".
+    public static string GetMobileBroadbandProfileName()
+    {
+      string activeProfileName;
+      IsMobileBroadbandConnected(out activeProfileName);
+      return activeProfileName;
+    }
+
     // Verify whether Mobile broadband connection exists using MbnApi.dll.
     
-    private static bool IsMobileBroadbandConnected()
+    private static bool IsMobileBroadbandConnected(out string activeProfileName)
     {
+      activeProfileName = null;
       try
       {
         // Mobile broadband needs Windows 6.1 or later: 5.x returns here, 6.0 returns below, and
@@ -65,13 +76,14 @@
         string profileName;
         MbnApi.MBN_ACTIVATION_STATE mbnState;
 
-        // The first connection found in the activated state ends the search with true; the profile
-        // name is read but ignored.
+        // The first connection found in the activated state ends the search with true; its profile
+        // name is handed back, never as null.
         foreach (MbnApi.IMbnConnection mbnConnection in mbnConnections)
         {
           mbnConnection.GetConnectionState(out mbnState, out profileName);
           if (mbnState == MbnApi.MBN_ACTIVATION_STATE.MBN_ACTIVATION_STATE_ACTIVATED)
           {
+            activeProfileName = profileName ?? string.Empty;
             return true;
           }
         }
